The face detector always runs its algorithm with one fixed threshold, and nothing lets a caller choose another. Images where detection is too strict or too loose cannot be tuned without editing the class. Callers should be able to pick the threshold when they create a detector, and to change it later for the next detection. The current value must stay the default, so existing callers get the same results. A negative threshold makes no sense and should be refused at once, rather than reaching the detection algorithm.

Today `Execute` passes the private constant `DefaultThreshold`, which is 21, straight into `headEyes.GetCoordinates`. The comment above that call says so openly: the threshold is always the default, and `FaceDetectorConfiguration` is not consulted. So the one tuning knob the algorithm takes is locked inside the class. A caller who gets a miss on a dim portrait, or a false hit on a busy background, has nothing to adjust.

I want the threshold to be a property of the detector instance. It should start at `DefaultThreshold` and be settable through a constructor argument or directly. `Execute` then reads the instance value at each call. This fits how the class is already built: results live in instance state and each `Execute` replaces them. A threshold that lives beside them, and is read each time, follows the same pattern.

I could also add an `Execute` overload that takes the threshold as a parameter. I prefer a property. The program probably keeps one shared detector inside the image processor, held as a static readonly field and created with the parameterless constructor. A property lets that detector be configured once, and `Execute(Bitmap)` keeps a single form. Wiring `FaceDetectorConfiguration` in here would be another option. But I don't know its shape from this class, and the comment only says it is not used. So I leave that link alone and keep the comment true by saying the configuration is still not consulted.

The parameterless constructor has to stay, because both the tests and the image processor call `new FaceDetector()`. Once I declare any constructor, the implicit one disappears. So I declare `FaceDetector()` explicitly and chain it to the new `FaceDetector(int threshold)` with `DefaultThreshold`. There is then one path that sets the value, and it goes through the `Threshold` setter, so the constructor gets the same validation as direct assignment.

For validation I only refuse negative values and throw `ArgumentOutOfRangeException`. The file has no `using System;` yet, so I add that import next to `System.Drawing`. I don't know of any upper bound in `HeadEyes`, so I invent none; zero and large values pass through to the algorithm unchanged. Whether `GetCoordinates` behaves sensibly for unusual positive values probably still has to be checked in `HeadEyes`, but that is outside this class. The setter throws before it assigns, so a rejected value leaves the previous threshold in place. For example, setting `Threshold = -1` on a detector at 30 throws and the detector stays at 30.

There is a backing field `threshold`, following the private-field-plus-property style already used for `faceFound`, `headRectangle`, `eye1` and `eye2`. Unlike those, this setter is public, because callers are meant to change it. `DefaultThreshold` stays a private constant and keeps its value. Only its role changes: it becomes the initial value rather than the only one.

The comment in `Execute` about the threshold becomes false, so I rewrite it. It will say that the threshold is read from `Threshold` at each call, that a change affects only later detections, and that `FaceDetectorConfiguration` is still not consulted. The other comments in `Execute`, about empty starting values and results being replaced per call, stay as they are.

Two examples. Under the current code, `new FaceDetector()` followed by `Execute(portrait)` calls `GetCoordinates(portrait, 21, ...)`, and so does every other detector. Under the new code, `new FaceDetector()` still calls `GetCoordinates(portrait, 21, ...)`, because the chained constructor sets `Threshold` to 21. So the detection tests and the image processor see identical results. `new FaceDetector(30)` instead calls `GetCoordinates(portrait, 30, ...)`, and `Threshold` reads back 30.

One edge case concerns the shared static detector in the image processor. If some caller changes `Threshold` on it, every later processing run uses the new value. That is the intended meaning of a per-instance setting, but it is worth noting. Results already stored in `HeadRectangle`, `Eye1` and `Eye2` are not recomputed when the threshold changes. They only change on the next `Execute`, as before.

Tests should pin down four things. A default-constructed detector reports `Threshold` equal to 21. The constructor and the setter both store the given value. A negative value throws `ArgumentOutOfRangeException` from both the constructor and the setter, and the setter case keeps the earlier value. Finally, the existing portrait and blank-image assertions still hold for a default detector.

@@ -3,6 +3,7 @@
     using Emgu.CV.Structure;
 
     using Mars.inPhoto.ImageProcessing.Detection;
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -14,6 +15,11 @@
         /// default used threshold value for face detection
         /// </summary>
         private const int DefaultThreshold = 21;
+
+        /// <summary>
+        /// threshold value used for face detection by Execute
+        /// </summary>
+        private int threshold;
 
         /// <summary>
         /// instance of algorithm implementation
@@ -39,6 +45,21 @@
         /// eye 2 circle
         /// </summary>
         private CircleF eye2;
+
+        /// <summary>
+        /// creates detector using the default threshold
+        /// </summary>
+        public FaceDetector()
+            : this(DefaultThreshold) {
+        }
+
+        /// <summary>
+        /// creates detector using the given threshold
+        /// </summary>
+        /// <param name="threshold">threshold value for face detection, must not be negative</param>
+        public FaceDetector(int threshold) {
+            Threshold = threshold;
+        }
 
         /// <summary>
         /// indicates if face was found on the image
@@ -74,6 +95,19 @@
         }
 
         /// <summary>
+        /// threshold value passed to the detection algorithm by Execute
+        /// </summary>
+        public int Threshold {
+            get { return threshold; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "threshold must not be negative");
+                }
+                threshold = value;
+            }
+        }
+
+        /// <summary>
         /// executes the detection
         /// </summary>
         /// <param name="image">image to search the head on</param>
@@ -85,9 +119,9 @@
             var eye1Coordinates = new CircleF();
             var eye2Coordinates = new CircleF();
 
-            // The threshold is always DefaultThreshold; FaceDetectorConfiguration is not consulted
-            // here.
-            FaceFound = this.headEyes.GetCoordinates(image, DefaultThreshold, ref headCoordinates, ref eye1Coordinates, ref eye2Coordinates);
+            // The threshold is read from Threshold at each call, so changing it affects only later
+            // detections; FaceDetectorConfiguration is still not consulted here.
+            FaceFound = this.headEyes.GetCoordinates(image, this.threshold, ref headCoordinates, ref eye1Coordinates, ref eye2Coordinates);
 
             // Each call replaces the previous results, so the properties reflect only the last
             // image passed in.
